The Facebook button in the options dialog can do the opposite of what the player expects. With a live Facebook session but no linked account, it warns about losing progress and then links. With a linked account but no session, it asks for a login and then unlinks without confirmation. Cancelled or failed logins still count as logins and still change the link.

The button should follow the account's link state, and an abandoned login should change nothing. Unlinking should also end the Facebook session. Players should see progress while each request runs and up-to-date account details afterwards.

The button handler and the code that acts on its outcome ask two different questions. HandleFacebookButtonClickEvent branches on FB.IsLoggedIn, which says whether the Facebook SDK holds a session. Both branches then end in ToggleLinkFacebookToChilliConnect, which looks at ChilliConnectManager.IsLinkedToFacebook and picks link or unlink from that. The two values describe different things, and nothing in this flow keeps them equal, so the prompt the player sees and the operation that follows can disagree.

Take FB.IsLoggedIn true and IsLinkedToFacebook false. Under the present lines the tap goes to the else branch and opens "Confirm Logout", with its warning about losing all progress. Choosing yes calls the toggle, which finds no link and runs LinkToFacebook. A player who accepts a logout gets a login. With the new branch the same values go straight to LinkToFacebook, with no warning and no second login sheet.

The mirrored case is worse. With FB.IsLoggedIn false and IsLinkedToFacebook true, the tap opens the Facebook login, and OnFaceLoginFinished then calls the toggle, which runs UnlinkFromFacebook. The player has just logged in and loses the link without ever seeing the confirmation written for that purpose. Branching on the link state sends this case to the message box, and only a yes unlinks.

So the link state has to be the first question, and the SDK session only a detail of how linking starts. When the account isn't linked, an existing session is enough to try the link; otherwise the login is requested with the same public_profile permission as now. The button label is probably drawn from the link state as well, in which case the label and the action agree by construction.

Once the branch knows the direction, the toggle has no job left. I could keep it and only change the condition in the handler, but then the login callback would still reach a function able to unlink, and the safety of a login would rest on the state not changing while the login sheet is open. Passing UnlinkFromFacebook to the confirmation and calling LinkToFacebook from the login path means each entry point can do one thing only. The toggle is private, so removing it affects nobody else.

The login callback has its own gap. OnFaceLoginFinished never looks at its ILoginResult: it records the tracking event and carries on whatever happened. For a result with Cancelled true, today's lines count a Facebook login and start a link or unlink. The new lines check Cancelled and a non-empty Error, refresh the view and return before the tracking call. The event therefore counts fewer occurrences than before, which is a visible change for anyone reading those figures, but the ones that disappear were not logins.

I don't want to add an error message box for a failed login. It would need a new localised text, and a cancel is the player's own decision that deserves no message at all. Leaving the dialog as it was is the honest outcome for both, and the player can simply tap again.

LinkToFacebook sends its account check with nothing on screen, while LinkFacebookAccount opens ProgressDialog for the second request only. During the first wait the button can probably be tapped again, starting a competing check. I want the progress dialog open from the first request. When the check answers LoginNotFound, it stays open and LinkFacebookAccount hides it on its own answer; hiding and immediately showing it again between the two could flicker or confuse the dialog handling. Every other answer hides it in the first callback.

I considered holding the progress dialog until the cloud sync and inventory request finish as well. That depends on the SyncAllDataFromCloud callback running even when the sync fails, which still has to be checked. If it doesn't, the player would be stuck behind a dialog that never closes. The request callbacks are a firmer basis, since they already report failure through HasError, so the progress covers those and the sync continues behind the options dialog, as it does today after linking.

The success path of LinkToFacebook and that of LinkFacebookAccount contain the same nested block: unlink the device id, sync from the cloud, then request the inventory. The order matters, because the inventory must belong to the player that the sync brings in. Since I'm rewriting both methods anyway, one shared helper keeps that order in a single place. It doesn't alter the sequence of requests, only where the sequence lives.

Unlinking needs one more step to be complete. The summary on UnlinkFromFacebook says it logs the player out of Facebook, yet its body only clears ChilliConnectId and syncs. Under the new branching that omission would matter more: after an unlink with the session still alive, the next tap would link the same Facebook identity again without offering a login. Calling FB.LogOut on success gives the player a real login next time. I place it after clearing the id and before the sync. If the unlink request fails, the session stays, because the link does too.

UnlinkFromFacebook also gets the progress dialog around its request, hidden before HasError is examined so both outcomes release the player. It opens from the confirmation's yes callback, so the order in which the message box closes and the progress dialog appears should be checked on a device. The dialog's outside contract is untouched: it is still opened with OptionsDialog.Instance.Show(), with no arguments.

The view refresh is too narrow as well. HandleFacebookLinkStatusEvent and the request callbacks call only UpdateFacebookButton, while the sign in, sign up and update controls probably depend on the link too. After linking an account without an email they could keep offering sign in until something else refreshes them. A small method that updates the Facebook button and the player details together, used by the event handler and by every callback here, closes that gap without touching the sound or notification toggles.

Tests should pin the four combinations of session and link state: linked always asks for confirmation, unlinked never does, and only unlinked without a session opens a login. They should also cover a cancelled result and one with an error, neither of which may track an event or send a request. For linking, LoginNotFound must lead to the link request, another error must only hide the progress and refresh, and success must start the device unlink. For unlinking, FB.LogOut must run on success and not on failure.

@@ -426,22 +426,29 @@
 		/// <param name="button">The clicked button.</param>
 		private void HandleFacebookButtonClickEvent(GameObject button)
 		{
-			if(FB.IsLoggedIn == false)
-			{
-				// Only the public profile permission is requested. The login callback always goes
-				// on to ToggleLinkFacebookToChilliConnect, which picks link or unlink from the
-				// cloud link state, not from FB.IsLoggedIn.
+			// The cloud link state picks the direction. FB.IsLoggedIn only tells whether linking
+			// has to start with a Facebook login.
+			if(ChilliConnectManager.IsLinkedToFacebook == false)
+			{
+				if(FB.IsLoggedIn)
+				{
+					LinkToFacebook();
+					return;
+				}
+
+				// Only the public profile permission is requested. The login callback goes on to
+				// link the account when the login succeeds, and never unlinks it.
 				FB.LogInWithReadPermissions(new List<string>{"public_profile"}, OnFaceLoginFinished);
 			}
 			else
 			{
-				// Confirming calls the same toggle. Cancel passes null, so nothing runs.
+				// Confirming unlinks the account. Cancel passes null, so nothing runs.
 				MessageUtility.ShowOKCancelMessageBox(
 					"Confirm Logout",
 					"You will lose all of the progress associated with this Facebook account if you logout. Are you sure you want to do this?",
 					"Button.Label.Yes",
 					"Button.Label.No",
-					ToggleLinkFacebookToChilliConnect,
+					UnlinkFromFacebook,
 					null
 				);
 			}
@@ -535,7 +542,7 @@
 		/// </summary>
 		private void HandleFacebookLinkStatusEvent(FacebookLinkChangedEvent @event)
 		{
-			UpdateFacebookButton();
+			RefreshFacebookState();
 		}
 
 		/// <summary>
@@ -677,26 +684,44 @@
 		/// <param name="result">Contains the login result.</param>
 		private void OnFaceLoginFinished(ILoginResult result)
 		{
+			// A cancelled or failed login is not tracked and leaves the link as it is.
+			if(result.Cancelled || string.IsNullOrEmpty(result.Error) == false)
+			{
+				RefreshFacebookState();
+				return;
+			}
+
 			TrackingManager.AddPlayerLoggedInUsingFacebookEvent();
 
-			ToggleLinkFacebookToChilliConnect();
+			LinkToFacebook();
 		}
 
 		#endregion
 		#region Social Helper Methods
 
 		/// <summary>
-		/// Attemps to link or unlink a players facebook information from ChilliConnect.
-		/// </summary>
-		private void ToggleLinkFacebookToChilliConnect()
-		{
-			if(ChilliConnectManager.IsLinkedToFacebook)
-			{
-				UnlinkFromFacebook();
-				return;
-			}
-
-			LinkToFacebook();
+		/// Refreshes the parts of the dialog that depend on the facebook link.
+		/// </summary>
+		private void RefreshFacebookState()
+		{
+			UpdateFacebookButton();
+			UpdatePlayerDetails();
+		}
+
+		/// <summary>
+		/// Pulls in the data of the player that is linked to facebook.
+		/// </summary>
+		private void SyncLinkedPlayer()
+		{
+			// The device id is unlinked, then all data is pulled from the cloud, and only after
+			// that sync is the inventory requested, so it belongs to the linked player.
+			RequestManager.SendRequest(new UnlinkPlayerMobileDeviceIdRequest(), r =>
+				{
+					LocalPlayer.Instance.SyncAllDataFromCloud(op =>
+						{
+							RequestManager.SendRequest(new GetPlayerInventoryRequest(LocalPlayer.Instance));
+						});
+				});
 		}
 
 		/// <summary>
@@ -705,36 +730,31 @@
 		/// </summary>
 		private void LinkToFacebook()
 		{
+			ProgressDialog.Instance.Show();
+
 			// Trying a Facebook login first tells apart a Facebook identity that already owns a
 			// cloud account from one that doesn't. LoginNotFound means no account exists, so
-			// Facebook is linked to the current player. Any other error does nothing here.
+			// Facebook is linked to the current player. Any other error only refreshes the view.
 			LoginPlayerWithFacebookRequest checkIfAccountExistsRequest = new LoginPlayerWithFacebookRequest();
 			RequestManager.SendRequest(checkIfAccountExistsRequest, request =>
 				{
-					if(request.HasError)
+					if(request.HasError && request.ErrorCode == LogInUsingFacebookError.Error.LoginNotFound)
 					{
-						if(request.ErrorCode == LogInUsingFacebookError.Error.LoginNotFound)
-						{
-							LinkFacebookAccount();
-						}
+						// The progress dialog stays open until the link request is answered.
+						LinkFacebookAccount();
+						return;
 					}
-					else
+
+					ProgressDialog.Instance.Hide(null);
+
+					if(request.HasError == false)
 					{
-						// Success means the device switches to the existing account. The device id
-						// is unlinked, then all data is pulled from the cloud, and only after that
-						// sync is the inventory requested, so it belongs to the new account.
-						RequestManager.SendRequest(new UnlinkPlayerMobileDeviceIdRequest(), r =>
-							{
-								LocalPlayer.Instance.SyncAllDataFromCloud(op =>
-									{
-										RequestManager.SendRequest(new GetPlayerInventoryRequest(LocalPlayer.Instance));
-									});
-							});
-
-						// This runs as soon as the unlink request is sent, before the sync
-						// finishes.
-						UpdateFacebookButton();
+						// Success means the device switches to the existing account.
+						SyncLinkedPlayer();
 					}
+
+					// This runs before the sync finishes.
+					RefreshFacebookState();
 				});
 		}
 
@@ -743,8 +763,7 @@
 		/// </summary>
 		private void LinkFacebookAccount()
 		{
-			ProgressDialog.Instance.Show();
-
+			// LinkToFacebook has already opened the progress dialog. It is hidden here.
 			LinkFacebookAccountRequest linkRequest = new LinkFacebookAccountRequest();
 			RequestManager.SendRequest(linkRequest, request =>
 				{
@@ -753,38 +772,39 @@
 					if(request.HasError == false)
 					{
 						// Now we need to pull in data from facebook.
-						RequestManager.SendRequest(new UnlinkPlayerMobileDeviceIdRequest(), r =>
-							{
-								LocalPlayer.Instance.SyncAllDataFromCloud(op =>
-									{
-										RequestManager.SendRequest(new GetPlayerInventoryRequest(LocalPlayer.Instance));
-									});
-							});
+						SyncLinkedPlayer();
 					}
 
-					// The button label is refreshed on failure too, so it matches whatever link
-					// state the manager reports.
-					UpdateFacebookButton();
+					// The view is refreshed on failure too, so it matches whatever link state the
+					// manager reports.
+					RefreshFacebookState();
 				});
 		}
 
 		/// <summary>
-		/// Unlinks from ChilliConnect and logs player out of facebook.
+		/// Unlinks from ChilliConnect and, once that succeeds, logs player out of facebook.
 		/// </summary>
 		private void UnlinkFromFacebook()
 		{
+			ProgressDialog.Instance.Show();
+
 			UnlinkFacebookAccountRequest unlinkRequest = new UnlinkFacebookAccountRequest();
 			RequestManager.SendRequest(unlinkRequest, request =>
 				{
+					ProgressDialog.Instance.Hide(null);
+
 					if(request.HasError == false)
 					{
 						// The stored id is cleared before the sync so that the sync runs without
 						// the unlinked account's id.
 						ChilliConnectManager.ChilliConnectId = string.Empty;
+
+						// Without a session the next tap on the button offers a fresh login.
+						FB.LogOut();
 						LocalPlayer.Instance.SyncAllDataFromCloud();
 					}
 
-					UpdateFacebookButton();
+					RefreshFacebookState();
 				});
 		}
 
